The data panel table always shows body rows in dictionary key order, and there is no way to reorder them. For gene and annotation tables that makes it hard to find the widest region, the highest score or the first start position. I want the table to be able to order its body rows by any one column, ascending or descending, and to revert to the original order. Numeric columns must sort by value, not as text. The table should rebuild right away when the order changes and keep it for later loads. The sorted heading should show which way it is sorted.

Right now `SetupTableComplete` builds the heading from `TableDatabase[0]`. It then walks keys 1 to `Count-1` and instantiates one row object per key, in that order. Nothing in the component can change the order, so the rows appear exactly as the caller filled the dictionary. For gene and annotation data that is usually file or query order. It is rarely the order someone scanning the panel wants.

The natural place for ordering is inside the component itself, not in every caller. The tab script hands a freshly built dictionary to `Setup`, and it would otherwise have to rebuild and renumber that dictionary for each sort. The component already keeps `TableDatabase` after `Setup`, so it can re-render the same data in a different order without the caller doing anything. I will add two public fields, `SortColumn` and `SortDescending`. The default of `SortColumn` is -1, meaning no sorting, so every existing `Setup` call behaves as before. I will also add a public `SortBy(int column, bool descending)` that stores the choice and, if data has already been loaded, runs `DeleteAll` and `SetupTableComplete` again. A negative column passed to `SortBy` restores dictionary order.

The cells are all strings, and that shapes the comparison. The gene headings include "Start" and "End", and the annotation headings add "Score". Those cells hold numbers as text. A plain string compare of "100", "20" and "900" gives "100", "20", "900", which is wrong. So the comparison tries `double.TryParse` on both cells with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I want a decimal point in a score to parse the same way on any machine locale, and that needs a `System.Globalization` import. If both cells parse, they compare as numbers. Otherwise they fall back to an ordinal, case-insensitive string compare, which suits "Chr", "Name" and "Direction".

Take an annotation table with rows 1 = chr1/900/1000/0.5, 2 = chr1/100/250/2.75 and 3 = chr1/20/80/10. Today the rows come out with Start 900, 100, 20. After `SortBy(1, false)` they come out 20, 100, 900. After `SortBy(3, true)` the Score column reads 10, 2.75, 0.5. A text-based descending sort would have given 2.75, 10, 0.5.

`List.Sort` is not stable, and ties are common. Many rows share the same "Chr" or "Direction". So I carry each row's original key next to its cells in a `KeyValuePair<int, string[]>`, and when two cells compare equal I fall back to comparing keys. Equal cells then keep their dictionary order in both directions. Descending only negates the cell comparison, never the key tie-break. Body rows can also be shorter than the heading. Nothing in `SetupTableBodyRow` enforces a width, so a helper returns an empty string for a column past the end of a row instead of indexing out of range. An empty cell fails the numeric parse and sorts by string, so it ends up before non-empty text in ascending order.

To build the rows I first collect all body rows into a list, then sort them if `SortColumn >= 0`, and then instantiate them. The collection loop still reads `TableDatabase[i]` for i from 1 to `Count-1`. A gap in the keys still throws `KeyNotFoundException`, so I keep the existing comment and just move it onto the collecting loop. The one visible difference is timing: the exception now fires before any body row is instantiated, not partway through. The heading is still built first either way.

The heading should show the sort state, or a reordered table just looks shuffled. In `SetupTableHeading` I compare the loop index with `SortColumn` and append an up or down arrow to that heading's text. I write the arrows as `\u2191` and `\u2193` escapes so the source stays plain ASCII. Since `SortColumn` is -1 by default, no heading changes unless sorting is turned on. That keeps the gene and annotation heading arrays, which the tab script reads directly, untouched.

The sort choice is component state, so it carries over to later `Setup` calls. I want that when the same kind of table is refreshed. It is less meaningful when the tab switches between genes and annotations, because "Start" sits at index 2 in one layout and index 1 in the other. The caller can call `SortBy(-1, false)` or choose a new column when it switches. I am not trying to guess that from here. An out-of-range column does no harm: every cell reads as empty, the key tie-break decides, and the original order comes back.

`SortBy` inherits the deferred-destroy behaviour that the comment in `Setup` already describes. Old cells stay until the end of the frame, just as they do when `Setup` is called. I am not changing that here. The `TableDatabase != null` check in `SortBy` is only there so the fields can be set before any data arrives without throwing.

A test should check that numeric columns sort by value in both directions, and that text columns sort case-insensitively. It should check that tied rows keep their key order, that short rows do not throw, and that `SortBy(-1, false)` brings back dictionary order. It should also check that only the sorted heading gets an arrow and that a gap in the keys still raises `KeyNotFoundException`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,12 @@
     /// Key 0 holds the headings and body rows use keys 1 to Count-1.
     /// </summary>
     public Dictionary<int, string[]> TableDatabase;
+    /// <summary>
+    /// Column index the body rows are ordered by; a negative value keeps dictionary key order.
+    /// The choice is kept across later Setup calls.
+    /// </summary>
+    public int SortColumn = -1;
+    public bool SortDescending = false;
 
     /*=====================================
      *
@@ -80,6 +87,22 @@
         SetupTableComplete();
     }
 
+    /// <summary>
+    /// Orders the body rows by the given column and rebuilds the table if data is loaded.
+    /// Pass a negative column to restore dictionary key order.
+    /// </summary>
+    public void SortBy(int column, bool descending)
+    {
+        SortColumn = column;
+        SortDescending = descending;
+
+        if (TableDatabase != null)
+        {
+            DeleteAll();
+            SetupTableComplete();
+        }
+    }
+
     void SetupTableComplete()
     {
         string[] tableHeadingRow = TableDatabase[0];
@@ -87,10 +110,20 @@
 
         // The loop is bounded by Count, so a gap in the keys 1 to Count-1 throws
         // KeyNotFoundException.
+        List<KeyValuePair<int, string[]>> bodyRows = new List<KeyValuePair<int, string[]>>();
         for (int i = 1; i < TableDatabase.Count; i++)
         {
-            string[] tableBodyRow = TableDatabase[i];
-            SetupTableBodyRow(tableBodyRow, Body_Container, BodyColumn_Prefab);
+            bodyRows.Add(new KeyValuePair<int, string[]>(i, TableDatabase[i]));
+        }
+
+        if (SortColumn >= 0)
+        {
+            bodyRows.Sort(CompareRows);
+        }
+
+        foreach (KeyValuePair<int, string[]> bodyRow in bodyRows)
+        {
+            SetupTableBodyRow(bodyRow.Value, Body_Container, BodyColumn_Prefab);
         }
     }
 
@@ -99,7 +132,12 @@
         for (int i = 0; i < headingRow.Length; i++)
         {
             GameObject column = Instantiate(headingColumn_prefab, headingContainer.transform);
-            column.GetComponent<Text>().text = headingRow[i];
+            string headingText = headingRow[i];
+            if (i == SortColumn)
+            {
+                headingText += SortDescending ? " \u2193" : " \u2191";
+            }
+            column.GetComponent<Text>().text = headingText;
         }
     }
 
@@ -127,4 +165,35 @@
             Destroy(child.gameObject);
         }
     }
+
+    int CompareRows(KeyValuePair<int, string[]> rowA, KeyValuePair<int, string[]> rowB)
+    {
+        string cellA = GetCell(rowA.Value, SortColumn);
+        string cellB = GetCell(rowB.Value, SortColumn);
+
+        int result;
+        double numberA, numberB;
+        if (double.TryParse(cellA, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA) &&
+            double.TryParse(cellB, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB))
+        {
+            result = numberA.CompareTo(numberB);
+        }
+        else
+        {
+            result = string.Compare(cellA, cellB, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (SortDescending)
+        {
+            result = -result;
+        }
+
+        // Equal cells keep their dictionary key order in both directions.
+        return result != 0 ? result : rowA.Key.CompareTo(rowB.Key);
+    }
+
+    string GetCell(string[] row, int column)
+    {
+        return column < row.Length ? row[column] : string.Empty;
+    }
 }
